The first read of the message font size, message duration, message position and update setting gives a different number from every read after it. When no usable value is stored, the getter hands back 0 for the font size or 1 for the others, yet stores 10, so the same screen shows something else the next time it opens. Each of these getters should return the default it stores, on that very call, and also when the key is missing or the default cannot be saved. Values already stored, and the stored defaults, must stay as they are.

The four getters concerned are GetMessageFontSize, GetMessageDuration, GetMessagePosition and GetUpdate. They all follow one pattern: open the subkey read-only, set FS to a starting number, try to cast the stored value to int, and on failure reopen the subkey for writing and store a default. The trouble is that the starting number and the stored default are two separate literals, and in all four they disagree.

GetMessageFontSize starts FS at 0 and stores 10. The other three start FS at 1 and store 10. Since the catch never touches FS, the caller receives the starting number on the call that creates the value, and the stored number from then on. The existing comments even describe this, so it is a known quirk of the code, but I see no purpose it could serve: a caller cannot use the 0 or 1 as a reliable sign of an unset value, because it normally appears only once.

Take GetMessageDuration on a subkey that exists but has no MessageDuration value. Today GetValue returns null, the cast to int throws, FS is left at 1, and 10 is written. The caller gets 1. The next call reads the 10 and the caller gets 10. With the new code the first call gives 10 and writes 10, and the second call gives 10 again.

Take the font size in the same situation. Today the first call gives 0 and the second gives 10. Zero is hardly a usable size for message text, so this is the worst of the four. Afterwards both calls give 10. If MessageFont already holds 14, the answer is 14 before and after, because the cast succeeds and the default never comes into play.

This matters to real callers. The settings form reads the font size, duration and position through these getters, and it also calls SetMessageDuration with a duration when it saves. If that number comes from what the form loaded, which is probable, then opening the form for the first time and saving writes the transient 1 over the 10 that was just stored. I still have to check how the form fills that variable, but the getter is wrong either way.

The smallest remedy would be to change the starting literals from 0 and 1 to 10 in place. That gives correct results today, but leaves each getter with two numbers that must be kept equal by hand, which is exactly how they came to differ. I prefer to have one private routine, ReadNumber, that takes the value name and a single default, and uses that default both for the result and for the write. Then the two cannot drift apart, and each of the four getters shrinks to one call that states its default plainly.

The other way to make them agree would be to store 0 or 1 instead of 10. I reject that. The 10 is what lands in the registry now, so existing installations already hold it and every read after the first returns it. Changing the written default would give new installations different saved settings from old ones, and for the font size it would make the unusable zero permanent.

I do have a small doubt about 10 as a message position, since a position may well be an index into a short list. But the position getter already stores 10 and returns it on every read after the first, so the caller has to cope with it today. Whether 10 is a sensible position is a separate question; here I only make the first read agree with the later ones.

Failure paths need care because the nesting of the two try blocks decides what the caller sees. If the subkey does not exist, OpenSubKey returns null, GetValue throws, and the Close in the inner catch throws as well, landing in the outer catch. FS has already been assigned by then, so today the result is 0 or 1 on every call, not only the first. With ReadNumber the result in that case is the default, 10, and nothing is created, just as nothing is created now.

A process that may read the machine hive but not write to it is similar. The value is missing, the writable open throws, the outer catch swallows it, and FS stays at its starting number. Today such a user gets duration 1 forever, while a user with rights gets 10 from the second call on. With the default assigned before the read, both get 10. That is a visible difference, and it is the one I want.

One case I deliberately leave alone is the read-only open itself throwing. At present the assignment to FS comes after OpenSubKey, so in that case the caller's variable keeps whatever it held. ReadNumber assigns Res at the same point, after the open, so this stays as it is. Moving the assignment above the open would be tidier in the abstract, but it would overwrite a caller's own fallback for no gain in consistency between calls.

A value of the wrong registry type goes the same way as a missing one. If MessageDuration holds the string "12", the cast throws, and today the caller gets 1 while the string is overwritten with 10. Afterwards the caller gets 10 and the string is still overwritten with 10. I add no parsing of strings and no range check on numbers that are read; a stored 0 or 25 comes back untouched.

The public signatures stay as they are, including the ref parameter, so the form's calls compile unchanged, and the value names and setters are not involved. ReadNumber itself stays private, as it is only a detail of these getters. The summaries on the four getters that mention 0 or 1 become false, so they have to say 10, and the overview at the top should mention that these getters return their default at once. I leave the remaining numeric getters out, because the task concerns only the four whose first answer differs from the stored one.

A test should delete each of the four values from a writable subkey, call the getter twice, and expect 10 both times, with an integer 10 in the registry after the first call. It should also store a number such as 14 and expect it back unmodified, store a string and expect 10 with the string replaced, and remove the subkey and expect 10 with no subkey created. Since these paths live in the machine hive, such tests probably need an elevated, disposable environment; the read-only user is worth a manual check too.

@@ -5,8 +5,9 @@
  * nonzero values reach different keys, and the Version 0 path also depends on the CSH.bDratemex
  * flag. Setters open the subkey for writing and store one value; some return a success flag and
  * others swallow any failure. Most getters open the key read-only, and when a read fails they
- * reopen it for writing and store a default, so the value exists on the next call. TimeStr carries
- * the first start time, which is stored as one count of seconds.
+ * reopen it for writing and store a default, so the value exists on the next call. The getters for
+ * message font size, duration, position and update share ReadNumber, which also returns that default
+ * at once. TimeStr carries the first start time, which is stored as one count of seconds.
  */
 using System;
 using Microsoft.Win32;
@@ -276,6 +277,32 @@
 				return AWSKeyProUS;
 			}
 		}
+		/// <summary>
+		/// Reads the integer stored under ValueName into Res. When the value is missing or is not
+		/// an integer, Res becomes Default and the same Default is stored, so this call and later
+		/// ones agree. If the subkey is missing or cannot be written, nothing is stored and Res is
+		/// still Default. If the read-only OpenSubKey throws, Res keeps the caller's value.
+		/// </summary>
+		static void ReadNumber(int Version, string ValueName, int Default, ref int Res)
+		{
+			try
+			{
+				RegistryKey regKey=Registry.LocalMachine.OpenSubKey(GetKey(Version),false);
+				Res=Default;
+				try
+				{
+					Res=(int)regKey.GetValue(ValueName);
+				}
+				catch
+				{
+					regKey.Close();
+					regKey=Microsoft.Win32.Registry.LocalMachine.OpenSubKey(GetKey(Version),true);
+					regKey.SetValue(ValueName,Default);
+				}
+				regKey.Close();
+			}
+			catch{}
+		}
 		static public string BkImageKey="BkImage";
 		/// <summary>
 		/// The string is only read, even though it is passed by ref; failures to open or write are
@@ -336,29 +363,12 @@
 		}
 		public static string MessageFontKey="MessageFont";
 		/// <summary>
-		/// FS becomes 0 before the read, so a missing or non-integer value gives 0 on this call,
-		/// while the default written for later calls is 10. If OpenSubKey itself throws, FS keeps
-		/// the caller's value.
+		/// A missing or non-integer value gives 10, which is also the default written for later
+		/// calls. If the read-only OpenSubKey itself throws, FS keeps the caller's value.
 		/// </summary>
 		public static void GetMessageFontSize(int Version, ref int FS)
 		{
-			try 
-			{
-				RegistryKey regKey=Registry.LocalMachine.OpenSubKey(GetKey(Version),false);
-				FS=0;
-				try
-				{
-					FS=(int)regKey.GetValue(MessageFontKey);
-				}
-				catch
-				{
-					regKey.Close();
-					regKey=Microsoft.Win32.Registry.LocalMachine.OpenSubKey(GetKey(Version),true);
-					regKey.SetValue(MessageFontKey,10);
-				}
-				regKey.Close();
-			} 
-			catch{}
+			ReadNumber(Version,MessageFontKey,10,ref FS);
 		}
 		public static string MessageKey="Message";
 		static public void SetMessage(int Version, string Text)
@@ -449,27 +459,11 @@
 			return flag;
 		}
 		/// <summary>
-		/// A failed read returns 1 on this call but stores 10, so the next call returns 10.
+		/// A failed read returns 10 and stores 10, so this call and the next one agree.
 		/// </summary>
 		static public void GetMessageDuration(int Version, ref int FS)
 		{
-			try 
-			{
-				RegistryKey regKey=Registry.LocalMachine.OpenSubKey(GetKey(Version),false);
-				FS=1;
-				try
-				{
-					FS=(int)regKey.GetValue(MessageDurationKey);
-				}
-				catch
-				{
-					regKey.Close();
-					regKey=Microsoft.Win32.Registry.LocalMachine.OpenSubKey(GetKey(Version),true);
-					regKey.SetValue(MessageDurationKey,10);
-				}
-				regKey.Close();
-			} 
-			catch{}
+			ReadNumber(Version,MessageDurationKey,10,ref FS);
 		}
 
 		public static string MessagePositionKey="MessagePosition";
@@ -487,28 +481,12 @@
 			return flag;
 		}
 		/// <summary>
-		/// Same handling as GetMessageDuration: a failed read returns 1 now and stores 10 for later
+		/// Same handling as GetMessageDuration: a failed read returns 10 and stores 10 for later
 		/// calls.
 		/// </summary>
 		static public void GetMessagePosition(int Version, ref int FS)
 		{
-			try 
-			{
-				RegistryKey regKey=Registry.LocalMachine.OpenSubKey(GetKey(Version),false);
-				FS=1;
-				try
-				{
-					FS=(int)regKey.GetValue(MessagePositionKey);
-				}
-				catch
-				{
-					regKey.Close();
-					regKey=Microsoft.Win32.Registry.LocalMachine.OpenSubKey(GetKey(Version),true);
-					regKey.SetValue(MessagePositionKey,10);
-				}
-				regKey.Close();
-			} 
-			catch{}
+			ReadNumber(Version,MessagePositionKey,10,ref FS);
 		}
 		public static string MessageUpdateKey="Update";
 		static public bool SetUpdate(int Version, int FS)
@@ -525,28 +503,12 @@
 			return flag;
 		}
 		/// <summary>
-		/// Same handling as GetMessageDuration: a failed read returns 1 now and stores 10 for later
+		/// Same handling as GetMessageDuration: a failed read returns 10 and stores 10 for later
 		/// calls.
 		/// </summary>
 		static public void GetUpdate(int Version, ref int FS)
 		{
-			try 
-			{
-				RegistryKey regKey=Registry.LocalMachine.OpenSubKey(GetKey(Version),false);
-				FS=1;
-				try
-				{
-					FS=(int)regKey.GetValue(MessageUpdateKey);
-				}
-				catch
-				{
-					regKey.Close();
-					regKey=Microsoft.Win32.Registry.LocalMachine.OpenSubKey(GetKey(Version),true);
-					regKey.SetValue(MessageUpdateKey,10);
-				}
-				regKey.Close();
-			} 
-			catch{}
+			ReadNumber(Version,MessageUpdateKey,10,ref FS);
 		}
 
 		public static string MessageNameKey="AppName";
